The progress bookkeeping in the message reporter says the same things several times over. Pausing a group and resuming a group each carry their own copy of the same loop. Cancel, pause and resume each repeat the lookup and state change, and several methods go back to the dictionary for an entry they already hold. Any rule about entries therefore has to be kept right in several places. Please bring this down to one place for each rule. Events, their order, the handling of unknown IDs and all public members must stay exactly as they are.

The reporter keeps one ProgressData per progress ID in ProgressList, and the methods at issue here all do small things to one entry or to a group of entries. What bothers me is not any single method but how often the same few steps are spelled out. PauseGroupWork and ResumeGroupWork are the plainest case. Both build a MethodHandle, copy the dictionary into a list, test group and state, call a per-ID method and hand the delegate to TryInvoke. They differ only in the state they look for and in whether they call PauseWork or ResumeWork.

The second repetition is the state change. CancelWork, OnWorkPause and OnWorkResume each look up the ID, do nothing further if it is unknown, set State and then store the same object back under the same key. The only thing that varies is the ProgressState value. The two handlers also raise an event afterwards, while CancelWork raises none, so the common part ends just before the event.

The third is the extra trip to the dictionary. IsCanceled already has the entry in temp from TryGetValue and then reads ProgressList[progressID].State instead of temp.State. GetCurrentWorkData is odder still: when TryGetValue has filled temp, it assigns temp from the indexer, which yields the very same object. OnWorkBegin and OnWorkReport fill in fields on item and then assign item back to the slot it came from.

Those assignments would matter if ProgressData were a struct, because changing a copy would then leave the stored value alone. It is a class, so item and the dictionary slot refer to one object and a change to State or Current is already in place when the assignment runs. The writing back is therefore pure noise, and a misleading one, since it suggests value semantics. I want that reason recorded in a comment beside the shared state change, because it is what makes leaving out the assignment correct.

For the state change I settle on a private method, TrySetState, which takes the ID and the new state and returns whether the ID is known. CancelWork ignores the answer, which matches its present behaviour of silently passing over an unknown ID. The pause and resume handlers use it to decide whether to return early. The remarks saying that these handlers set the state whatever it was before, and that only the group methods filter, remain true, so they stay next to the calls.

I considered going further and letting one method take the event to raise as well, so that OnWorkPause and OnWorkResume become one-liners. I decide against it. The delegate would have to be passed as an argument and would be read before the lookup rather than after it, and CancelWork would need a null or a flag to say that it has no event. Two short handlers that each name their own event are easier to follow than one method with a special case.

For the groups I add ForEachInGroup, which takes the group, the state to match and an action on the ID. It owns the MethodHandle and the TryInvoke call, so each of the two public methods shrinks to a remark and one call. They still hand sender on to PauseWork or ResumeWork through the lambda. Going through those methods, rather than straight to the handlers, keeps the path to the events the same as today.

The loop has to go on running over a copy. The present remark gives the writing back in PauseWork as the reason, and that reason goes away once nothing is stored again. Another one remains, though: a WorkPause or WorkResume listener can prepare new work or end existing work while the loop is running, and adding an entry to a dictionary under enumeration makes the enumeration throw. So the copy stays and its explanation has to change, otherwise the next reader would take it for a leftover.

It is tempting to filter first, with a LINQ Where and ToList, and then act on the matches. That would change a result. Suppose two entries of a group are both Working and the listener for the first pause cancels the second. Today the second entry's state is read when its turn comes, it is Cancel by then, and the entry is skipped. With an early filter it would still be on the list and would be moved from Cancel to Pause, losing the cancellation. I therefore keep the test inside the loop, where it reads the live object.

A concrete group shows that the ordinary result is the same. Take three entries of one group in the states Working, Preparing and Pause. Under the present lines PauseGroupWork calls PauseWork for the first only, and ResumeGroupWork, given the same starting point, calls ResumeWork for the third only. Under the new lines ForEachInGroup receives ProgressState.Working in the first case and ProgressState.Pause in the second, and it picks the same single entry each time. An entry of another group is passed over in both versions, since the group test is unchanged apart from the order of its operands in the resume case.

For a single ID, take an entry in Working and a call to CancelWork. At present that is a TryGetValue, a change of State to Cancel and an assignment through the indexer. Afterwards it is the TryGetValue and the change, and the entry ends in Cancel either way. IsCanceled for that ID then compares temp.State with ProgressState.Cancel and gives true, as it does now with the second lookup. For an ID that is not in the dictionary, the body of the if is still skipped, so the answer in that case is untouched.

GetCurrentWorkData becomes a bare TryGetValue into temp. For a known ID that is the stored object, just as before, and for an unknown one TryGetValue puts null into the out argument, which is what the method returns today. I could have built IsCanceled on top of GetCurrentWorkData and saved a few more lines, but then State would be read after the delegate has finished, on the calling worker's thread. Keeping the comparison inside the delegate keeps all reading of entries where it is now.

There are things I notice and leave alone. Pausing a cancelled entry by its ID overwrites Cancel with Pause, because the handler sets the state unconditionally. That may or may not be wanted, but it is behaviour, and this work is meant to change none. The program creates the reporter from a synchronising invoker, and neither that nor any public signature is affected, so nothing outside the class has to follow.

Tests should pin down what the shared methods could plausibly get wrong. With an invoker that runs delegates directly, I would check that a mixed group raises WorkPause only for Working entries and WorkResume only for paused ones, with the original sender. I would check that pause, resume and cancel on an unknown ID raise nothing and create no entry. Most of all I would cover listeners that interfere during the loop: one that cancels a later entry, which must stay in Cancel, and one that prepares a new ID, which must not make the loop throw.

@@ -151,12 +151,7 @@
             // by polling IsCanceled, and an unknown ID is ignored.
             MethodHandle item = new MethodHandle(() =>
             {
-                ProgressData temp;
-                if (ProgressList.TryGetValue(progressID, out temp))
-                {
-                    temp.State = ProgressState.Cancel;
-                    ProgressList[progressID] = temp;
-                }
+                TrySetState(progressID, ProgressState.Cancel);
             });
             Invoker.TryInvoke(item);
         }
@@ -256,39 +251,15 @@
 
         public void PauseGroupWork(object sender, ProgressGroup progGroup)
         {
-            MethodHandle item = new MethodHandle(() =>
-            {
-                // Loops over a copy of the entries because PauseWork writes back into ProgressList
-                // while the loop runs; only Working entries of the group are paused, so Preparing
-                // ones are left alone.
-                foreach (KeyValuePair<ProgressIDType, ProgressData> kvp in new List<KeyValuePair<ProgressIDType, ProgressData>>(ProgressList))
-                {
-                    if (kvp.Value.Group == progGroup && kvp.Value.State == ProgressState.Working)
-                    {
-                        PauseWork(sender, kvp.Key);
-                    }
-                }
-            });
-
-            Invoker.TryInvoke(item);
+            // Only Working entries of the group are paused, so Preparing ones are left alone.
+            ForEachInGroup(progGroup, ProgressState.Working, progressID => PauseWork(sender, progressID));
         }
 
         public void ResumeGroupWork(object sender, ProgressGroup progGroup)
         {
-            MethodHandle item = new MethodHandle(() =>
-            {
-                // Mirror of PauseGroupWork: only entries of the group that are in Pause state are
-                // resumed.
-                foreach (KeyValuePair<ProgressIDType, ProgressData> kvp in new List<KeyValuePair<ProgressIDType, ProgressData>>(ProgressList))
-                {
-                    if (progGroup == kvp.Value.Group && ProgressState.Pause == kvp.Value.State)
-                    {
-                        ResumeWork(sender, kvp.Key);
-                    }
-                }
-            });
-
-            Invoker.TryInvoke(item);
+            // Mirror of PauseGroupWork: only entries of the group that are in Pause state are
+            // resumed.
+            ForEachInGroup(progGroup, ProgressState.Pause, progressID => ResumeWork(sender, progressID));
         }
 
         public void ResumeWork(object sender, ProgressIDType progressID)
@@ -318,7 +289,7 @@
                 ProgressData temp;
                 if (ProgressList.TryGetValue(progressID, out temp))
                 {
-                    iscanceled = (ProgressList[progressID].State == ProgressState.Cancel);
+                    iscanceled = (temp.State == ProgressState.Cancel);
                 }
             });
 
@@ -337,10 +308,7 @@
             MethodHandle item = new MethodHandle(() =>
             {
                
-                if (ProgressList.TryGetValue(progressID, out temp))
-                {
-                    temp = ProgressList[progressID];
-                }
+                ProgressList.TryGetValue(progressID, out temp);
             });
             Invoker.TryInvoke(item);
 
@@ -425,8 +393,6 @@
             item.Current = args.Current;
             item.ExpectedEnd = args.ExpectedEnd;
 
-            ProgressList[args.ProgressID] = item;
-
             if (WorkBegin != null) { WorkBegin(sender, args); }
         }
 
@@ -442,7 +408,6 @@
             // a paused entry.
             item.Current = args.Current;
             item.Content = args.Content;
-            ProgressList[args.ProgressID] = item;
 
             if (WorkReport != null) { WorkReport(sender, args); }
         }
@@ -457,32 +422,65 @@
 
         private void OnWorkPause(object sender, WorkProgressEventArgs args)
         {
-            ProgressData item;
-            if (!ProgressList.TryGetValue(args.ProgressID, out item))
-            {
-                return;
-            }
-
             // Sets Pause whatever the entry's earlier state; only PauseGroupWork filters for
             // Working.
-            item.State = ProgressState.Pause;
-            ProgressList[args.ProgressID] = item;
+            if (!TrySetState(args.ProgressID, ProgressState.Pause))
+            {
+                return;
+            }
+
             if (WorkPause != null) { WorkPause(sender, args); }
         }
 
         private void OnWorkResume(object sender, WorkProgressEventArgs args)
         {
-            ProgressData item;
-            if (!ProgressList.TryGetValue(args.ProgressID, out item))
-            {
-                return;
-            }
-
             // Sets Working whatever the entry's earlier state; only ResumeGroupWork filters for
             // Pause.
-            item.State = ProgressState.Working;
-            ProgressList[args.ProgressID] = item;
+            if (!TrySetState(args.ProgressID, ProgressState.Working))
+            {
+                return;
+            }
+
             if (WorkResume != null) { WorkResume(sender, args); }
+        }
+
+        /// <summary>
+        /// 设置工作状态，工作ID不存在时返回false。
+        /// </summary>
+        private bool TrySetState(ProgressIDType progressID, ProgressState state)
+        {
+            ProgressData item;
+            if (!ProgressList.TryGetValue(progressID, out item))
+            {
+                return false;
+            }
+
+            // ProgressData is a class, so the entry held by ProgressList changes in place and
+            // needs no writing back.
+            item.State = state;
+            return true;
+        }
+
+        /// <summary>
+        /// 对组内处于指定状态的每个工作执行操作。
+        /// </summary>
+        private void ForEachInGroup(ProgressGroup progGroup, ProgressState state, Action<ProgressIDType> action)
+        {
+            MethodHandle item = new MethodHandle(() =>
+            {
+                // Loops over a copy of the entries because event listeners reached through action
+                // may prepare or end work while the loop runs; each state is read only when the
+                // entry's turn comes.
+                foreach (KeyValuePair<ProgressIDType, ProgressData> kvp in new List<KeyValuePair<ProgressIDType, ProgressData>>(ProgressList))
+                {
+                    if (kvp.Value.Group == progGroup && kvp.Value.State == state)
+                    {
+                        action(kvp.Key);
+                    }
+                }
+            });
+
+            Invoker.TryInvoke(item);
         }
 
         #endregion
